A screen that owns this pager has no way to say which page it should open on, nor to find out which page the reader is looking at. It should be able to choose a page at any time, including before the view or the items exist, in which case the choice waits until both are there. An index past the end should land on the last page, and a negative one should be refused. The owner should also be able to read the page and be told when it changes. Owners that use none of this must see no difference.

The pager itself sits in PagerView, a field with no access modifier, so it is private to the class. Nothing else can reach it, and the option that owners do set next to it, TemplatePropertyName, only concerns the template. An owner that wants to open on the fourth item, or to print a position beside the pager, has nothing to call. That is the gap: the pager knows its position, and the class keeps it to itself.

Simply exposing PagerView would be the shortest way out, but it hands the owner a timing problem. The comment in ConfigurePager says that items may arrive before the view is created, and that the adapter then picks up Items when OnCreateView builds it. The opposite order is served by the Clear call in the same method. So there are two moments at which the pager becomes able to show a given page, and an owner holding the raw view would know about neither. It could also hold on to a pager whose view has been torn down.

I therefore want one property on the fragment, CurrentPage, that can be set at any time. If the pager is ready, it moves. If not, the number is kept in a nullable field and used later. A nullable field is better than a plain integer here, because page 0 is a legitimate request and must be distinguishable from no request at all.

The waiting page has to be tried from three places: the setter, the end of the pager set-up in OnCreateView once the adapter is assigned, and ConfigurePager after the adapter has been given the new items. One helper, ShowRequestedPage, serves all three and returns early when there is no request, no pager, or no items. In ConfigurePager it must come after Clear, since before that the adapter still holds the previous items and the pager would judge the index against the wrong count.

Take an owner that sets CurrentPage to 3 while building the fragment, with ten items arriving after the view. Today that owner has no such setting, and a pager freshly given its adapter starts at index 0. With the property, OnCreateView finds no items and leaves the request alone; when the ten items come in, ConfigurePager refreshes the adapter and moves the pager to index 3. If the items come first, ConfigurePager finds no pager, and OnCreateView makes the move instead.

Now take a request for 12 with the same ten items. The helper uses the smaller of 12 and 9, so the last page is shown. I prefer that to an exception, because the owner often cannot know the count when it asks. A negative index is different: no amount of data makes it valid, so the setter throws ArgumentOutOfRangeException at once, before anything is stored. An empty list does not use up the request; it stays until a refresh brings at least one item.

Reading needs the same care. While a request waits, the getter returns it, so an owner reads back what it has just set, even 12 before the items are known. Once the move is made, it returns the pager's own CurrentItem, which would be 9 in that example and which follows later swipes. With no pager and no request it returns 0. I accept that rather than a nullable result, and the doc comment states it.

For changes, I add an event, PageChanged, carrying the index, fed from the view pager's PageSelected. I subscribe before trying the waiting page, so opening on page 3 is reported just like a swipe. The request is cleared before SetCurrentItem is called, because the pager may raise its event during that call; a handler that reads CurrentPage then gets the real position and not a stale request. The pager does not announce page 0 when it simply starts there, so an owner drawing an indicator should read the property once for its initial state.

OnDestroyView needs one more step. It clears the listeners and disposes the adapter, yet PagerView keeps pointing at the old pager. Up to now that has been harmless as far as these lines go, but the setter would take a non-null PagerView as a sign that there is something to move, and a page chosen between two views would be spent on a pager that is gone. Setting the field to null after the adapter is disposed makes that choice wait for the next view. The existing clean-up runs first, in its present order.

I leave one thing out on purpose: the fragment does not itself remember the page across a rebuilt view. Whether the platform already restores it depends on how StackedViewPager handles its view id and saved state, which still has to be checked. If saved state is restored after OnCreateView, it could also override a page requested while no view existed, so that combination deserves a look on a device.

Existing owners are unaffected. The program creates this fragment with an object initializer and adds it to a list of pages; that keeps compiling, and CurrentPage can go into the same initializer when wanted. With no request the helper does nothing, and with no subscriber the event handler does nothing. The move itself is made without animation, since sliding through several pages on opening would look like a fault.

Tests should pin both arrival orders, view first and items first, each ending on the requested page with a single PageChanged for it. Beyond that I want a request past the end landing on the last page, an empty list followed by a filled one, a negative value throwing while leaving an earlier request in place, and a page set after OnDestroyView being shown by the next view. A last case should create the fragment without touching the new members and confirm that it starts on index 0 with no event.

@@ -15,6 +15,12 @@
         PagerContentFragmentAdapter<CMSListContent> FragmentAdapter;
 
         /// <summary>
+        /// Page asked for through CurrentPage that the pager has not shown yet,
+        /// or null when no page is waiting.
+        /// </summary>
+        int? _requestedPage;
+
+        /// <summary>
         /// List that holds the items that make up the pager.
         /// </summary>
         List<CMSListContent> Items;
@@ -28,6 +34,12 @@
         /// This is the name of the template to use.
         /// </summary>
         internal string TemplatePropertyName { get; set; }
+
+        /// <summary>
+        /// Raised with the new page index when another page is selected, by a swipe or
+        /// through CurrentPage. It is not raised for page 0 when the pager simply starts there.
+        /// </summary>
+        internal event EventHandler<int> PageChanged;
 
         public EHN(IntPtr Q, JniHandleOwnership N) : base(Q, N) {
         }
@@ -55,6 +67,9 @@
                 FragmentAdapter = new PagerContentFragmentAdapter<CMSListContent>(this.ChildFragmentManager, Items, CreateFragment, null);
                 FragmentAdapter.ParentFragment = this;
                 PagerView.Adapter = FragmentAdapter;
+                // Subscribed before a waiting page is shown, so opening on that page is reported.
+                PagerView.PageSelected += (sender, e) => ReportPage(e.Position);
+                ShowRequestedPage();
 
                 return PagerView;
             }
@@ -85,6 +100,8 @@
             // disposed adapter.
             PagerView.NotDestroyed(X => X.ClearOnPageChangedListeners());
             FragmentAdapter.NotDisposed(X => X.Dispose());
+            // The old pager is let go, so a page chosen from here on waits for the next view.
+            PagerView = null;
             base.OnDestroyView();
         }
 
@@ -118,6 +135,8 @@
             // The adapter may not exist yet if items arrive before the view is created; it then
             // picks up Items when OnCreateView builds it.
             this.FragmentAdapter.NotDisposed(X => X.Clear(Items));
+            // Only now does the adapter hold the items a waiting page refers to.
+            ShowRequestedPage();
         }
 
         /// <summary>
@@ -145,6 +164,59 @@
             }
         }
 
+        /// <summary>
+        /// Index of the page being shown, counted across all groups. Setting it moves the
+        /// pager there without animation. A page set before the pager has both its view and
+        /// its items is kept, and returned here, until it can be shown. An index past the
+        /// end shows the last page. Reads 0 when there is no view and no page is waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        internal int CurrentPage {
+            get {
+                if(_requestedPage.HasValue) {
+                    return _requestedPage.Value;
+                }
+
+                var page = 0;
+                if(PagerView != null) {
+                    PagerView.NotDestroyed(X => { page = X.CurrentItem; });
+                }
+
+                return page;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The page index cannot be negative.");
+                }
+
+                _requestedPage = value;
+                ShowRequestedPage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the waiting page, if there is one and the pager can show it.
+        /// </summary>
+        void ShowRequestedPage() {
+            if(!_requestedPage.HasValue || PagerView == null || Items == null || Items.Count == 0) {
+                return;
+            }
+
+            var page = Math.Min(_requestedPage.Value, Items.Count - 1);
+            PagerView.NotDestroyed(X => {
+                // Cleared first, so a PageChanged handler reads the pager's own position.
+                _requestedPage = null;
+                X.SetCurrentItem(page, false);
+            });
+        }
+
+        void ReportPage(int Index) {
+            var handler = PageChanged;
+            if(handler != null) {
+                handler(this, Index);
+            }
+        }
+
         internal override Pelvedor.Environment.DataListView ViewType {
             get {
                 return Pelvedor.Environment.DataListView.Pager;
